UpdateTable and SaveNewTable are the bulk writes in our Access data layer, and both can fail halfway. If UpdateTable hits a row it cannot save or update, it returns false, but the rows it already wrote stay in the database. SaveNewTable behaves the same way when the database rejects one of its inserts. The table is left half-imported, and running the import again runs into rows that already exist. A bulk write should be all or nothing: when it fails, the database should be left exactly as it was before the call.

UpdateTable should also return false when an unexpected error occurs, instead of throwing. Its log should record that the changes were discarded. Successful runs must behave as they do today.

Today UpdateTable walks the rows of TB one at a time. For each row it fills a reused HybridDictionary and decides whether the row is new by comparing the first key column against a snapshot loaded before the loop. It then calls SaveNewRow or UpdateRow. Each of those opens the instance connection, writes one row, and closes the connection again in its finally block. When a result is not savedMsg or updateMsg, the method writes that result to LogFileName and returns false. By then every earlier row has already been committed, because each statement ran on its own with no transaction around it.

SaveNewTable has the same weakness, one level down. It copies every row of TB into the shared DataSet table and hands them all to a single myAdapter.Update. The adapter sends one INSERT per Added row. Without a transaction, the inserts before the first failing one are kept. The method then returns "ERROR: " plus the message, so the caller cannot tell how much of TB actually landed.

Take a concrete case. UpdateTable runs on "note" with two rows: A, which is new, and B, which exists but whose new values the database rejects. Today A is inserted and the log gets "Data Saved Successfully". UpdateRow then returns an "ERROR: " text for B, which also goes to the log, and the method returns false. A stays in the table.

With the new code, the same input still writes both result lines and still returns false. But the insert of A is rolled back, one more line saying the changes to note were rolled back is written to LogFileName, and the table is as it was before the call.

For SaveNewTable, the failing case is three rows where the database rejects the third insert, for example because of a unique index that is not the primary key. The in-memory Rows.Add check does not catch that. Today the first two rows are kept and the error string comes back. Afterwards the same error string comes back and none of the three rows is kept.

The fix is a transaction around each bulk operation. Two OleDb rules shape how it has to be wired. First, once a connection has a pending local transaction, every command executed on it must have its Transaction property set to that transaction, otherwise execution throws. Second, closing the connection ends the transaction and rolls it back. That second rule matters here because nearly every method in the class closes cn in finally.

So I keep the transaction in a private field, tx, next to cn. I add a small ReleaseConnection helper that closes the connection only when no transaction is pending. I use it in place of the plain close in the methods that run inside UpdateTable: SelectTable(tableName), SaveNewRow and the dictionary overload of UpdateRow. The same methods also set their command's Transaction to tx. When tx is null, which is every call made outside a bulk write, assigning null is harmless. ReleaseConnection then behaves exactly like the old close, so those methods are unchanged for ordinary callers.

SaveNewRow needs the transaction in two spots. The first is its select command, which is used both for the Fill that happens outside any try and for the schema the command builder reads. The second is the insert command. The builder probably copies the select command's transaction when it creates its insert command, but I set it on the command that GetInsertCommand returns anyway, so the behaviour does not depend on that detail. UpdateRow builds its own UpdateCommand from text, so that command gets tx directly. The SelectTable call inside UpdateRow already joins through the SelectTable change.

I considered offering public begin, commit and rollback calls so that any sequence of calls could be grouped. I rejected that. Insert, Update, DeleteRow, FillTable, CreateTable, the filtered SelectTable overloads and everything built on them would all have to join as well. A caller who started a transaction and then used a method that did not join would get an exception. The real gap is the two bulk methods, so the transaction stays private to them.

I also considered rewriting UpdateTable to do a single in-memory merge and one adapter Update. That would change the per-row result strings that get written to the log and the way rows are located, which callers may rely on. A transaction around the existing flow keeps every result text and every log line as they are.

Three private helpers carry the lifecycle. BeginWork opens the connection if needed and starts the transaction. CommitWork commits, clears tx and closes. If the commit throws, tx stays set, so the caller's rollback still runs. RollbackWork rolls back, logs a rollback that itself fails rather than throwing, then clears tx and closes in finally. It also removes the table from the shared DataSet: after a rollback that copy can hold rows that were filled inside the transaction or accepted by the adapter but never kept, and removing it makes the next read reload from the database. Every later reader already refills that table before use, so dropping it loses nothing.

In UpdateTable, the snapshot read, the loop and the commit all move inside a try. The early returns of false stay, and a committed flag decides in finally whether to roll back and write the rollback line. The loop body stays the same apart from its indentation. Because SaveNewRow refills the table inside the same transaction, a later row can see the uncommitted inserts of earlier rows, as it does today.

I also add a catch that logs the exception and returns false. Today an exception from SaveNewRow's unguarded Fill, or from any other uncaught step, escapes UpdateTable. With a rollback in place, returning false matches how the rest of the class reports failure. This is a change a caller could notice, and the task states it. One edge case follows from it: if the database cannot be opened at all, BeginWork throws, and UpdateTable now returns false even for an empty TB, where it used to return true.

SaveNewTable keeps its Fill and row copying as they are. It begins the transaction just before Update, assigns tx to both the select command and the builder's insert command, commits, and returns savedMsg. Its existing catch still turns any failure into "ERROR: " plus the message, and a committed flag in finally triggers the rollback. A failure in Rows.Add returns before any transaction exists, exactly as now.

The doc comments on the class, on cn, on SaveNewTable and on UpdateTable all describe connection handling or results that change, so I correct them alongside the code.

Tests should cover four cases. UpdateTable where the second row fails returns false, leaves the first row absent, and ends the log with the rollback line. SaveNewTable where a late insert is rejected returns the error and keeps none of the rows. Successful runs of both still return true and savedMsg as today. After either kind of run, a plain SelectTable works, which shows the connection was closed and no transaction is left pending.

@@ -5,7 +5,9 @@
  * replaced by a later one. Writes either build SQL text and run it directly, or load the table,
  * change rows in memory and push them back through a data adapter. Most methods open the
  * connection only when it is closed and close it in finally, and they report failure by returning
- * null, false or an "ERROR: " string instead of throwing.
+ * null, false or an "ERROR: " string instead of throwing. UpdateTable and SaveNewTable run all of
+ * their reads and writes in one transaction, so a failure leaves the database as it was before
+ * the call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,66 @@
         public static string Str = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
         /// <summary>
         /// One connection per instance, shared by every method of that instance; methods reopen it
-        /// on demand and close it in finally.
+        /// on demand and close it in finally, except while a transaction is pending.
         /// </summary>
         private OleDbConnection cn = new OleDbConnection(Str);
+        /// <summary>
+        /// Set only while UpdateTable or SaveNewTable is running. Every command those methods run,
+        /// including the reads and writes of the methods they call, joins it, and the connection
+        /// stays open until the work is committed or rolled back.
+        /// </summary>
+        private OleDbTransaction tx;
         #endregion
+
+        /// <summary>
+        /// Opens the connection if needed and starts the transaction that the following commands
+        /// join.
+        /// </summary>
+        private void BeginWork()
+        {
+            if (cn.State == ConnectionState.Closed) cn.Open();
+            tx = cn.BeginTransaction();
+        }
+        /// <summary>
+        /// Makes the transaction's changes permanent and closes the connection. A failed commit
+        /// throws and leaves tx set, so the caller's rollback still runs.
+        /// </summary>
+        private void CommitWork()
+        {
+            tx.Commit();
+            tx = null;
+            if (cn.State != ConnectionState.Closed) cn.Close();
+        }
+        /// <summary>
+        /// Undoes everything written since BeginWork and closes the connection. The shared copy of
+        /// the table may hold rows that were never kept, so it is dropped and the next read reloads
+        /// it.
+        /// </summary>
+        private void RollbackWork(string tableName)
+        {
+            try
+            {
+                if (tx != null) tx.Rollback();
+            }
+            catch (Exception ex)
+            {
+                FileUtility.WriteToLogFile("ERROR: " + DateTime.Now + ex.Message);
+            }
+            finally
+            {
+                tx = null;
+                if (cn.State != ConnectionState.Closed) cn.Close();
+                if (ds.Tables[tableName] != null) ds.Tables.Remove(tableName);
+            }
+        }
+        /// <summary>
+        /// Used in finally blocks instead of a plain close: closing would end a pending
+        /// transaction, so the connection stays open until CommitWork or RollbackWork.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (tx == null && cn.State != ConnectionState.Closed) cn.Close();
+        }
 
         /// <summary>
         /// The parameter Str hides the static connection string; here it is the full SQL text, run
@@ -96,6 +154,7 @@
                 if (cn.State == ConnectionState.Closed) cn.Open();
 
                 if (ds.Tables[tableName] != null) ds.Tables.Remove(tableName);
+                myCommand.Transaction = tx;
                 myAdapter.Fill(ds, tableName);
                 return ds.Tables[tableName];
             }
@@ -106,7 +165,7 @@
             }
             finally
             {
-                if (cn.State != ConnectionState.Closed) cn.Close();
+                ReleaseConnection();
             }
         }
         /// <summary>
@@ -283,6 +342,8 @@
             // Dropping the old copy keeps Fill from appending duplicate rows before the new row is
             // added.
             if (ds.Tables[tableName] != null) ds.Tables.Remove(tableName);
+            // Inside UpdateTable this read joins the pending transaction and sees its earlier rows.
+            myCommand.Transaction = tx;
             myAdapter.Fill(ds, tableName);
 
             DataRow NDR = ds.Tables[tableName].NewRow();
@@ -302,7 +363,7 @@
             cb.QuotePrefix = "[";
             cb.QuoteSuffix = "]";
 
-            cb.GetInsertCommand();
+            cb.GetInsertCommand().Transaction = tx;
             try
             {
                 if (cn.State == ConnectionState.Closed) cn.Open();
@@ -315,7 +376,7 @@
             }
             finally
             {
-                if (cn.State != ConnectionState.Closed) cn.Close();
+                ReleaseConnection();
             }
         }
         /// <summary>
@@ -348,6 +409,7 @@
             DataRow DR;
             OleDbDataAdapter UpdMyAdapter = new OleDbDataAdapter();
             UpdMyAdapter.UpdateCommand = new OleDbCommand(LoadUpdateRowData(tableName, RD, PKcolumn, PKvalue), cn);
+            UpdMyAdapter.UpdateCommand.Transaction = tx;
             // Byte arrays become "?" placeholders in LoadUpdateRowData. Both loops walk the same
             // dictionary in the same order, so the parameters line up with the placeholders by
             // position.
@@ -386,7 +448,7 @@
             }
             finally
             {
-                if (cn.State != ConnectionState.Closed) cn.Close();
+                ReleaseConnection();
             }
 
         }
@@ -496,7 +558,8 @@
         /// <summary>
         /// Appends every row of TB to the database table by column position, not name. TB's columns
         /// must therefore be in the same order as the table's and no more numerous. Existing rows
-        /// are loaded but stay Unchanged, so Update only inserts the copied rows.
+        /// are loaded but stay Unchanged, so Update only inserts the copied rows. The inserts run in
+        /// one transaction, so if any of them fails none is kept and the error text is returned.
         /// </summary>
         public string SaveNewTable(String tableName, DataTable TB)
         {
@@ -535,11 +598,18 @@
             OleDbCommandBuilder cb = new OleDbCommandBuilder(myAdapter);
             cb.QuotePrefix = "[";
             cb.QuoteSuffix = "]";
-            cb.GetInsertCommand();
-            try
-            {
-                if (cn.State == ConnectionState.Closed) cn.Open();
+            OleDbCommand insertCmd = cb.GetInsertCommand();
+            bool committed = false;
+            try
+            {
+                // The insert command was built before the transaction began, so it joins it here,
+                // together with the select command the builder reads its schema through.
+                BeginWork();
+                myCommand.Transaction = tx;
+                insertCmd.Transaction = tx;
                 myAdapter.Update(ds, tableName);
+                CommitWork();
+                committed = true;
                 return savedMsg;
             }
             catch (Exception ex)
@@ -548,14 +618,17 @@
             }
             finally
             {
-                if (cn.State != ConnectionState.Closed) cn.Close();
+                if (!committed) RollbackWork(tableName);
             }
         }
         /// <summary>
         /// Upserts each row of TB. A row counts as existing when its first key column matches a row
         /// loaded before the loop; otherwise it is inserted. Every result is written to
         /// LogFileName, and the method stops with false at the first result that is not savedMsg or
-        /// updateMsg.
+        /// updateMsg. All rows are written in one transaction: a failed row, an error thrown while
+        /// reading or writing, or a failed commit rolls back every row written before it, adds a
+        /// rollback line to LogFileName and returns false, so the table is either fully updated or
+        /// left as it was.
         /// </summary>
         public bool UpdateTable(string tableName, DataTable TB, string[] PKcolumn,string LogFileName)
         {
@@ -563,49 +636,72 @@
             // One dictionary is reused for all rows; every column is overwritten on each pass, so
             // no value carries over as long as TB's columns do not change.
             HybridDictionary RD = new HybridDictionary();
-            DataTable TT = SelectTable(tableName);
-            bool isNew = true;
-
-            foreach (DataRow DRS in TB.Rows)
-            {
-                for (int i = 0; i < TB.Columns.Count; i++)
-                {
-                    RD[TB.Columns[i].ColumnName] = DRS[i];
-                }
-                // check for primary key. it should be unique
-                if (TT != null)
-                {
-                    foreach (DataRow DR in TT.Rows)
+            bool committed = false;
+            try
+            {
+                // SelectTable, SaveNewRow and UpdateRow all join the transaction, so later rows see
+                // the rows written before them and nothing is kept until the commit.
+                BeginWork();
+                DataTable TT = SelectTable(tableName);
+                bool isNew = true;
+
+                foreach (DataRow DRS in TB.Rows)
+                {
+                    for (int i = 0; i < TB.Columns.Count; i++)
                     {
-                        if (DRS[PKcolumn[0]].ToString().Trim() == DR[PKcolumn[0]].ToString().Trim())
+                        RD[TB.Columns[i].ColumnName] = DRS[i];
+                    }
+                    // check for primary key. it should be unique
+                    if (TT != null)
+                    {
+                        foreach (DataRow DR in TT.Rows)
                         {
-                            isNew = false;
-                            break;
+                            if (DRS[PKcolumn[0]].ToString().Trim() == DR[PKcolumn[0]].ToString().Trim())
+                            {
+                                isNew = false;
+                                break;
+                            }
                         }
                     }
-                }
-                bool openAfterCreation = false;
-                if (isNew == true)
-                {
-                    string SaveResult = SaveNewRow(tableName, RD);
-                    FileUtility.WriteToFile(LogFileName, SaveResult,ref openAfterCreation);
-                    if (SaveResult != savedMsg) return false;
-
-                }
-                else
-                {
-                    // Only the first key column's value is passed, so UpdateRow finds the row by
-                    // that column alone.
-                    string[] Value2PK = new string[] { DRS[PKcolumn[0]].ToString() };
-                    string UpdateResult = UpdateRow(tableName, RD, PKcolumn, Value2PK);
-                    FileUtility.WriteToFile(LogFileName, UpdateResult, ref openAfterCreation);
-
-                    if (UpdateResult != updateMsg) return false;
-                }
-                // Resets the flag so the next row starts out treated as new.
-                isNew = true;
-            }
-            return true;
+                    bool openAfterCreation = false;
+                    if (isNew == true)
+                    {
+                        string SaveResult = SaveNewRow(tableName, RD);
+                        FileUtility.WriteToFile(LogFileName, SaveResult,ref openAfterCreation);
+                        if (SaveResult != savedMsg) return false;
+
+                    }
+                    else
+                    {
+                        // Only the first key column's value is passed, so UpdateRow finds the row by
+                        // that column alone.
+                        string[] Value2PK = new string[] { DRS[PKcolumn[0]].ToString() };
+                        string UpdateResult = UpdateRow(tableName, RD, PKcolumn, Value2PK);
+                        FileUtility.WriteToFile(LogFileName, UpdateResult, ref openAfterCreation);
+
+                        if (UpdateResult != updateMsg) return false;
+                    }
+                    // Resets the flag so the next row starts out treated as new.
+                    isNew = true;
+                }
+                CommitWork();
+                committed = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileUtility.WriteToLogFile("ERROR: " + DateTime.Now + ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    RollbackWork(tableName);
+                    bool openAfterRollback = false;
+                    FileUtility.WriteToFile(LogFileName, "ERROR: " + DateTime.Now + " changes to " + tableName + " were rolled back", ref openAfterRollback);
+                }
+            }
         }
         /// <summary>
         /// DCName is a DataView sort expression such as "Name DESC"; the sorted copy is named
